Every MeccodeDTO we produce carries the Image column, whether it is projected inside a query through SelectorDTO or mapped from a loaded entity. Lists and pickers that only show number, name and colour still pay to read and send it. We want callers to be able to ask for a meccode without its image, both in the query projection and when mapping an entity, with all other columns and the requested navigations filled as before. Existing callers that say nothing about images must keep getting exactly what they get today.

MeccodeMapper has two ways of producing a MeccodeDTO. StatMapToDTO copies scalar columns one by one from a loaded Meccode, and SelectorDTO hands out an expression tree that does the same scalar copy inside a query. Both treat Image as just another column: the first has the plain assignment model.Image = entity.Image, and the second has a binding of set_Image to get_Image in the middle of thirteen. Neither offers a caller any choice about it.

Image is a string, and I can't tell from its type whether it holds a file name or encoded picture data. If it holds data, it is probably the heaviest column on the row by a wide margin. Even if it is only a name, a list that shows number, name and colour has no use for it. It is also the one scalar here that a consumer can plausibly do without as a matter of presentation, so I want a choice about this column and not a general column picker.

The projection is where the saving really lies. When a query uses the selector, the provider probably fetches only the columns that the member initialiser binds, so leaving the Image binding out should keep the column out of the query. In StatMapToDTO the entity is already in memory, so skipping the assignment only makes the resulting DTO lighter to hold and send. I still want both, because a caller who needs navigations goes through the entity route.

The first design that suggests itself is to use the includes list, for example a special entry meaning "no image". I reject that. The same list goes to the MeccodeDTO constructor, which sets the Has flags from it, and the strings probably also drive which navigations the query loads. An entry that isn't a navigation could upset either of those, and an include list that takes something away reads badly. A plain bool next to the list is clearer.

The second question is whether that bool should be an optional parameter or an overload. The sibling mappers for groups, organizations, sales articles, course definition entries and so on all call StatMapToDTO with an entity and a list. An optional parameter would serve those calls, but it would change the method's signature for anything that uses it as a delegate. Keeping the two-argument method and letting it pass true to a three-argument one leaves every existing use compiling and giving the same result.

On the selector side I add a second property, SelectorDTOWithoutImage, beside SelectorDTO. SelectorDTO keeps its name, type and meaning, which matters because MeccodeDAO derives from BaseDao with this mapper as a type argument and the base class probably reads that property. A parameterised constructor would be the alternative, but the base class probably creates the mapper without arguments, so a choice made at construction would be out of reach for the DAO.

The constructor presently writes all thirteen bindings out in a single MemberInit call. Repeating that block with one line missing would give two lists that must be kept in step whenever a column is added. So I move the construction into a private static BuildSelector taking withImage, which collects the bindings in a list and adds the Image one only when asked. A small BindColumn does the set_ and get_ lookup that each of the long lines now repeats.

I keep the bindings in their present order, with Image between Description and Visible. Moving it to the end would be simpler to write, but the order of the bindings may show through in the order of selected columns, and there is no reason to disturb the full selector. The property types passed for each column are the same as now too: int? for Version and MeccodegroupId, int for Id, OrganizationId, Number and Priority, and string for the rest.

Both selectors are built in the constructor. I could build the second one on access, but then a mismatch between a DTO setter and the type given for it would behave differently for the two. GetMethod returns null for such a mismatch and Expression.Bind throws, and today that happens as soon as the mapper is constructed. Building both there keeps that early failure. The price is a second small tree per mapper instance, which I accept.

Take a meccode with Number 12, Name "Basic" and Image "basic.png". Today StatMapToDTO(entity, includes) gives a DTO with Image "basic.png", and there is no other form to call. Afterwards the same call still gives "basic.png", because it passes true on. StatMapToDTO(entity, includes, false) gives Number 12 and Name "Basic" with Image never assigned, so it is null unless the DTO's own constructor sets it, which I don't expect.

For the same row, SelectorDTO today is a member initialiser with thirteen bindings, and compiling and running it yields Image "basic.png". It keeps thirteen bindings and that result. SelectorDTOWithoutImage has twelve, and running it yields Image unset while Visible, Colour, Priority and AllowedSites come through. Like the full selector it uses the parameterless MeccodeDTO constructor, so its DTOs are no different as regards navigations.

There is one trap worth spelling out. An unset Image on the DTO looks just like a meccode that has no image. StatMapToEntity still copies Image like any other column, so a DTO read without its image and then saved through it could blank the stored value. I don't want to make that method skip a null Image, since null is also how a caller clears one. The honest answer is to say so in its comment and in the comment on the new property.

The choice also applies only to the meccode being mapped. If the includes reach back to meccodes through a group, MeccodeGroupMapper calls the two-argument StatMapToDTO for them, so those nested ones carry their images as they do today. Passing the choice down would mean changing the signatures of the other mappers, which is far more than this needs. I state the limit in the comment on the three-argument method so nobody assumes otherwise.

Tests should pin both sides. With one entity that has every scalar set, the two-argument call and the compiled SelectorDTO should return all thirteen values, Image among them. The call with false and the compiled SelectorDTOWithoutImage should return the other twelve unchanged and a null Image. A further case should pass false together with an include such as Organization and check that the navigation is still mapped. MapToDTO with the bool deserves a short check that it agrees with the static method.

@@ -4,8 +4,9 @@
  * the DTO's include flags ask for, using the mapper of each related type. Every nested mapper
  * receives only the include paths under its own prefix, with that prefix removed. Because
  * MeccodeGroupMapper calls back into this mapper for its Meccodes, the two recurse only as deep as
- * the dotted include paths reach. The constructor builds an expression tree that does the scalar
- * copy inside a query.
+ * the dotted include paths reach. The constructor builds two expression trees that do the scalar
+ * copy inside a query, one with every column and one without Image. StatMapToDTO can leave Image
+ * out as well when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Navigation properties are neither read nor copied. Only foreign keys such as
         /// OrganizationId and MeccodegroupId link the new entity to other rows.
+        /// Image is copied like any other column, even when it is unset. A DTO that was read
+        /// without its image should therefore not be saved back through this method.
         /// </summary>
         public static Meccode StatMapToEntity(MeccodeDTO dto)
         {
@@ -50,8 +53,27 @@
         /// </summary>
         private Expression<Func<Meccode, MeccodeDTO>> expression;
 
+        private Expression<Func<Meccode, MeccodeDTO>> expressionWithoutImage;
+
         public Expression<Func<Meccode, MeccodeDTO>> SelectorDTO => expression;
+
+        /// <summary>
+        /// Same projection as SelectorDTO, except that Image is not selected and stays unset on
+        /// the DTO. Meant for lists that do not show the image. An unset Image here does not mean
+        /// that the meccode has none.
+        /// </summary>
+        public Expression<Func<Meccode, MeccodeDTO>> SelectorDTOWithoutImage => expressionWithoutImage;
+
         public static MeccodeDTO StatMapToDTO(Meccode entity, List<string> includes)
+        {
+            return StatMapToDTO(entity, includes, true);
+        }
+
+        /// <summary>
+        /// With withImage false, Image stays unset on the returned DTO. This concerns only the
+        /// meccode passed in. Meccodes reached again through nested includes keep their images.
+        /// </summary>
+        public static MeccodeDTO StatMapToDTO(Meccode entity, List<string> includes, bool withImage)
         {
             // The flags HasOr, HasMe, HasMec, HasCo, HasSa, HasCou, HasTe and HasSal on this DTO
             // come from includes, and each decides whether one block below runs.
@@ -64,7 +86,8 @@
             model.Number = entity.Number;
             model.Name = entity.Name;
             model.Description = entity.Description;
-            model.Image = entity.Image;
+            if (withImage)
+                model.Image = entity.Image;
             model.Visible = entity.Visible;
             model.MeccodegroupId = entity.MeccodegroupId;
             model.Colour = entity.Colour;
@@ -260,30 +283,58 @@
         }
 
         /// <summary>
-        /// Binds each of the thirteen scalar DTO setters to the matching entity getter. The
-        /// parameter types passed to GetMethod must match the properties exactly, for example int?
-        /// for Version and MeccodegroupId. Otherwise GetMethod returns null and Expression.Bind
-        /// throws when the mapper is constructed. Projected DTOs come from the parameterless
-        /// constructor, so none of their navigations are flagged as loaded.
+        /// Instance counterpart of the static overload that can leave Image out.
+        /// </summary>
+        public MeccodeDTO MapToDTO(Meccode entity, List<string> includes, bool withImage)
+        {
+            return StatMapToDTO(entity, includes, withImage);
+        }
+
+        /// <summary>
+        /// Builds both selectors up front, so a column that cannot be bound shows when the mapper
+        /// is constructed.
         /// </summary>
         public MeccodeMapper()
         {
+            expression = BuildSelector(true);
+            expressionWithoutImage = BuildSelector(false);
+        }
+
+        /// <summary>
+        /// Binds one scalar DTO setter to the entity getter of the same name. The type must match
+        /// the property exactly, for example int? for Version and MeccodegroupId. Otherwise
+        /// GetMethod returns null and Expression.Bind throws.
+        /// </summary>
+        private static MemberBinding BindColumn(ParameterExpression e, string column, Type type)
+        {
+            return Expression.Bind(typeof(MeccodeDTO).GetMethod("set_" + column, new Type[] {type}),
+                                   Expression.Property(e, typeof(Meccode).GetMethod("get_" + column, new Type[]{})));
+        }
+
+        /// <summary>
+        /// Binds the thirteen scalar columns, or twelve when withImage is false. Projected DTOs
+        /// come from the parameterless constructor, so none of their navigations are flagged as
+        /// loaded.
+        /// </summary>
+        private static Expression<Func<Meccode, MeccodeDTO>> BuildSelector(bool withImage)
+        {
             var e = Expression.Parameter(typeof(Meccode), "e");
-            expression = Expression.Lambda<Func<Meccode, MeccodeDTO>>(Expression.MemberInit(Expression.New(typeof(MeccodeDTO)),
-                                                                                        Expression.Bind(typeof(MeccodeDTO).GetMethod("set_Id"        , new Type[] {typeof(int)})         , Expression.Property(e, typeof(Meccode).GetMethod("get_Id"        , new Type[]{}))),
-                                                                                        Expression.Bind(typeof(MeccodeDTO).GetMethod("set_Version"   , new Type[] {typeof(int?)})        , Expression.Property(e, typeof(Meccode).GetMethod("get_Version"   , new Type[]{}))),
-                                                                                        Expression.Bind(typeof(MeccodeDTO).GetMethod("set_OrganizationId", new Type[] {typeof(int)})         , Expression.Property(e, typeof(Meccode).GetMethod("get_OrganizationId", new Type[]{}))),
-                                                                                        Expression.Bind(typeof(MeccodeDTO).GetMethod("set_IsActive"  , new Type[] {typeof(string)})      , Expression.Property(e, typeof(Meccode).GetMethod("get_IsActive"  , new Type[]{}))),
-                                                                                        Expression.Bind(typeof(MeccodeDTO).GetMethod("set_Number"    , new Type[] {typeof(int)})         , Expression.Property(e, typeof(Meccode).GetMethod("get_Number"    , new Type[]{}))),
-                                                                                        Expression.Bind(typeof(MeccodeDTO).GetMethod("set_Name"      , new Type[] {typeof(string)})      , Expression.Property(e, typeof(Meccode).GetMethod("get_Name"      , new Type[]{}))),
-                                                                                        Expression.Bind(typeof(MeccodeDTO).GetMethod("set_Description", new Type[] {typeof(string)})     , Expression.Property(e, typeof(Meccode).GetMethod("get_Description", new Type[]{}))),
-                                                                                        Expression.Bind(typeof(MeccodeDTO).GetMethod("set_Image"     , new Type[] {typeof(string)})      , Expression.Property(e, typeof(Meccode).GetMethod("get_Image"     , new Type[]{}))),
-                                                                                        Expression.Bind(typeof(MeccodeDTO).GetMethod("set_Visible"   , new Type[] {typeof(string)})      , Expression.Property(e, typeof(Meccode).GetMethod("get_Visible"   , new Type[]{}))),
-                                                                                        Expression.Bind(typeof(MeccodeDTO).GetMethod("set_MeccodegroupId", new Type[] {typeof(int?)})   , Expression.Property(e, typeof(Meccode).GetMethod("get_MeccodegroupId", new Type[]{}))),
-                                                                                        Expression.Bind(typeof(MeccodeDTO).GetMethod("set_Colour"    , new Type[] {typeof(string)})      , Expression.Property(e, typeof(Meccode).GetMethod("get_Colour"    , new Type[]{}))),
-                                                                                        Expression.Bind(typeof(MeccodeDTO).GetMethod("set_Priority"  , new Type[] {typeof(int)})         , Expression.Property(e, typeof(Meccode).GetMethod("get_Priority"  , new Type[]{}))),
-                                                                                        Expression.Bind(typeof(MeccodeDTO).GetMethod("set_AllowedSites", new Type[]{typeof(string)})     , Expression.Property(e, typeof(Meccode).GetMethod("get_AllowedSites" , new Type[]{})))
-                                                                                        ), e);
+            List<MemberBinding> bindings = new List<MemberBinding>();
+            bindings.Add(BindColumn(e, "Id", typeof(int)));
+            bindings.Add(BindColumn(e, "Version", typeof(int?)));
+            bindings.Add(BindColumn(e, "OrganizationId", typeof(int)));
+            bindings.Add(BindColumn(e, "IsActive", typeof(string)));
+            bindings.Add(BindColumn(e, "Number", typeof(int)));
+            bindings.Add(BindColumn(e, "Name", typeof(string)));
+            bindings.Add(BindColumn(e, "Description", typeof(string)));
+            if (withImage)
+                bindings.Add(BindColumn(e, "Image", typeof(string)));
+            bindings.Add(BindColumn(e, "Visible", typeof(string)));
+            bindings.Add(BindColumn(e, "MeccodegroupId", typeof(int?)));
+            bindings.Add(BindColumn(e, "Colour", typeof(string)));
+            bindings.Add(BindColumn(e, "Priority", typeof(int)));
+            bindings.Add(BindColumn(e, "AllowedSites", typeof(string)));
+            return Expression.Lambda<Func<Meccode, MeccodeDTO>>(Expression.MemberInit(Expression.New(typeof(MeccodeDTO)), bindings), e);
         }
     }
 }
